The notification tests can pass without proving what they claim. After the acknowledgement, only those received actions that happen to come back are checked, so the test still succeeds if they all vanish, if no news arrived, or if nothing was left to acknowledge. Actions are also recognised by id alone, although they are acknowledged by service, type and id, so two unrelated actions sharing an id can be confused. The tests should fail when a received action is lost or stays unacknowledged, always cover one fresh unacknowledged action, and never mix up different actions.

The first test acknowledges what it received and then reads everything again from `DateTime.MinValue`. It keeps the ids of the received actions in `ids`, filters the second answer down to actions whose id is in that list, and asserts that each of those is acknowledged. The filter is the trouble: `Assert.All` over an empty sequence succeeds, so the check says nothing about actions that fail to come back.

Suppose the first answer holds actions with ids 7 and 8, and the read after the acknowledgement returns none of them. At present `again.Where(...)` yields an empty sequence, `Assert.All` has nothing to visit and the test goes on happily. The direction has to be turned round: for each received action, exactly one matching action must be in the second answer, and that one must be acknowledged. With the same input, the lookup for 7 then finds no match and `Assert.Single` fails, which is the outcome I want.

The same hollow success exists one step earlier. `Assert.All(newsType.Actions, ...)` checks that every news action carries a `NewsItemFullInfo`, but an empty news group satisfies it too. A preceding `Assert.NotEmpty` closes that. It rests on the test server having at least one news item; the test already insists on a news service with a news type, so this is probably safe, but it still has to be confirmed by running it.

The second weakness is identity. The acknowledgement does not send bare ids; it nests them under a `ServiceId` and an `ActionTypeId`. That shape suggests that an id is only meant to be unique within its service and type, although I have not confirmed how the server hands them out. The tests nevertheless compare `a.Id` alone, both in the first test and when the second looks for the action after the rejection.

Take a news action with id 7 in the first answer and an order event, also with id 7, that turns up only in the later update. Today `ids.Contains(a.Id)` is true for the order event, so `Assert.DoesNotContain` reports an old action although nothing old came. In the rejection check the same pair in one answer gives two matches and `Assert.Single` fails for the wrong reason. Comparing id, service and type together treats them as two actions, so the first check passes and the second finds only the order's own action.

I write that comparison as a small predicate, `SameAction`, taking two actions. A tuple key in a set would also work, but a predicate fits the lambdas that `Assert.Single` and `Assert.DoesNotContain` already take, and it leaves the property types, some of them nullable, to ordinary equality. The cost is a scan of the list for each action, which does not matter for the handful of notifications a test is likely to see.

A stricter check afterwards is still not enough if there was nothing to acknowledge. The acknowledgement contains only actions with `IsAcknowledged` false, so when all of them are already acknowledged the first test sends empty lists and then sees the flags that were there before. I do not want to demand an unacknowledged action in that test, because it depends on what earlier tests or earlier runs left behind for the same user.

The order test offers the certain case: the master has just sent the order, so its pending action is new to the admin. I assert that it is not acknowledged, acknowledge the whole update, read again from `read`, and expect that action acknowledged and not yet cancelled. The rejection follows, and the action must still come back cancelled. This also covers an admin who has seen the notification before the order is settled. It assumes that the server reports a cancellation for an acknowledged action as well; that seems the only sensible behaviour for a list that drops cancelled entries, but it is the point I will look at first if the test fails.

Both tests now need the same acknowledgement, so the construction moves unchanged into a helper beside `Actions`: same grouping, same filter on `IsAcknowledged`, same `ActionFullInfoViewModel(a.Id)`. The first test also uses `Actions` in place of its repeated flattening, which makes the received, repeated and newer sets read alike. I materialise the received and repeated actions with `ToList`, since both are searched several times.

The two summaries describe the sequence of each test, so they have to mention the second read and the acknowledgement before the rejection. No existing expectation is given up: old actions must still stay out of the next update, and the settled action must still be cancelled. The only comparisons that go away are those between different actions that merely share an id. What should stay pinned down is that an acknowledged action remains in a full read, carries the flag, and is recognised by service, type and id.

@@ -18,7 +18,8 @@
         /// As NotificationManager does: the user's settings (read at login) name the services, the
         /// first update asks from DateTime.MinValue and gets the actions grouped by service and
         /// type, the acknowledgement sends back each service and type with the ids of its
-        /// unacknowledged actions, and the next update from the returned timestamp brings nothing old.
+        /// unacknowledged actions, a second read from DateTime.MinValue brings every received action
+        /// back acknowledged, and the next update from the returned timestamp brings nothing old.
         /// </summary>
         [Fact]
         public void NotificationsArriveGroupedByServiceAndTypeAndAreAcknowledged()
@@ -32,32 +33,25 @@
             Assert.False(string.IsNullOrEmpty(news.Name));
             var newsType = Assert.Single(news.NotificationActionTypesInfo);
             Assert.Equal((int)NotificationTypeEnum.News, newsType.ActionTypeId);
+            Assert.NotEmpty(newsType.Actions);
             Assert.All(newsType.Actions, a => Assert.IsType<NewsItemFullInfo>(a.Info));
             Assert.All(latest.Notifications, s => Assert.All(s.NotificationActionTypesInfo, t =>
                 Assert.All(t.Actions, a => Assert.Equal((a.ServiceId, a.ActionTypeId), (s.ServiceId, t.ActionTypeId)))));
 
-            var acknowledgement = latest.Notifications.Select(s => new NotificationServiceInfoViewModel
-            {
-                ServiceId = s.ServiceId,
-                NotificationActionTypesInfo = s.NotificationActionTypesInfo.Select(t => new NotificationActionTypeInfoViewModel
-                {
-                    ActionTypeId = t.ActionTypeId,
-                    Actions = t.Actions.Where(a => !a.IsAcknowledged).Select(a => new ActionFullInfoViewModel(a.Id)).ToList()
-                }).ToList()
-            }).ToList();
-            Assert.True(transport.AcknowledgeNotifications(acknowledgement));
+            Assert.True(transport.AcknowledgeNotifications(Acknowledgement(latest)));
 
-            var ids = latest.Notifications.SelectMany(s => s.NotificationActionTypesInfo).SelectMany(t => t.Actions).Select(a => a.Id).ToList();
-            var again = transport.GetLatestNotifications(DateTime.MinValue, settings).Notifications.SelectMany(s => s.NotificationActionTypesInfo).SelectMany(t => t.Actions);
-            Assert.All(again.Where(a => ids.Contains(a.Id)), a => Assert.True(a.IsAcknowledged));
-            var newer = transport.GetLatestNotifications(latest.Timestamp.Value, settings).Notifications.SelectMany(s => s.NotificationActionTypesInfo).SelectMany(t => t.Actions);
-            Assert.DoesNotContain(newer, a => ids.Contains(a.Id));
+            var received = Actions(latest).ToList();
+            var again = Actions(transport.GetLatestNotifications(DateTime.MinValue, settings)).ToList();
+            Assert.All(received, r => Assert.True(Assert.Single(again, a => SameAction(a, r)).IsAcknowledged));
+            var newer = Actions(transport.GetLatestNotifications(latest.Timestamp.Value, settings));
+            Assert.DoesNotContain(newer, a => received.Any(r => SameAction(a, r)));
         }
 
         /// <summary>
         /// An order that the master sends for approval right after the admin's update (most often in
-        /// the same second) comes with the admin's next update, from that update's timestamp; once
-        /// the admin rejects it, the next update brings the action back cancelled, which
+        /// the same second) comes with the admin's next update, from that update's timestamp; the
+        /// admin's acknowledgement marks that very action, and once the admin rejects the order,
+        /// the next update brings the action back cancelled, which
         /// NotificationManager's merge takes off the list.
         /// </summary>
         [Fact]
@@ -84,11 +78,37 @@
             Assert.Equal(((int)NotificationTypeEnum.PendingApproval, false), (pending.ActionTypeId.Value, pending.IsCanceled));
             Assert.Equal("Northwind Crest", ((OrderEventFullInfo)pending.Info).VesselName);
 
+            // The action is new to the admin, so here there surely is something to acknowledge.
+            Assert.False(pending.IsAcknowledged);
+            Assert.True(transport.AcknowledgeNotifications(Acknowledgement(update)));
+            var acknowledged = Assert.Single(Actions(transport.GetLatestNotifications(read, settings)), a => SameAction(a, pending));
+            Assert.True(acknowledged.IsAcknowledged);
+            Assert.False(acknowledged.IsCanceled);
+
             Assert.True(transport.RejectOrder(Crest, orderId, out _));
 
-            var settled = Assert.Single(Actions(transport.GetLatestNotifications(update.Timestamp.Value, settings)), a => a.Id == pending.Id);
+            var settled = Assert.Single(Actions(transport.GetLatestNotifications(update.Timestamp.Value, settings)), a => SameAction(a, pending));
             Assert.True(settled.IsCanceled);
         }
+
+        /// <summary>Each service and type of the update with the ids of its unacknowledged actions.</summary>
+        private static List<NotificationServiceInfoViewModel> Acknowledgement(LatestNotificationsViewModel latest) =>
+            latest.Notifications.Select(s => new NotificationServiceInfoViewModel
+            {
+                ServiceId = s.ServiceId,
+                NotificationActionTypesInfo = s.NotificationActionTypesInfo.Select(t => new NotificationActionTypeInfoViewModel
+                {
+                    ActionTypeId = t.ActionTypeId,
+                    Actions = t.Actions.Where(a => !a.IsAcknowledged).Select(a => new ActionFullInfoViewModel(a.Id)).ToList()
+                }).ToList()
+            }).ToList();
+
+        /// <summary>
+        /// An action is acknowledged by service, type and id, so all three tell whether two updates
+        /// bring the same one; the id alone may also belong to an action of another type.
+        /// </summary>
+        private static bool SameAction(ActionFullInfoViewModel a, ActionFullInfoViewModel b) =>
+            a.Id == b.Id && a.ServiceId == b.ServiceId && a.ActionTypeId == b.ActionTypeId;
 
         private static IEnumerable<ActionFullInfoViewModel> Actions(LatestNotificationsViewModel latest) =>
             latest.Notifications.SelectMany(s => s.NotificationActionTypesInfo).SelectMany(t => t.Actions);
